When an opponent's floor list in a PVP search reply skips a floor number, every floor after the gap is silently thrown away. A reply with floors "1", "2" and "4" comes out as a two-floor opponent, so the monsters on floor 4 never reach the matching list and the opponent looks weaker than they are. Floors after a missing one should be kept. The missing floor should show as an empty floor, so each position still matches its floor number. Replies whose floor keys have no gaps must come out exactly as they do today.

The item constructor decides how many floors an opponent has by walking the keys "1" to "5" from the bottom and stopping at the first key that is missing. The comment beside it says so plainly: keys 1, 2 and 4 give 2 floors. Whatever sits on floor 4 in that case is parsed by nobody and never reaches the matching list. The comment documents this, but it does not justify it. Nothing in the reply format ties the number of floors to the keys being contiguous, and throwing away monsters the server sent is a data loss, not a design choice.

The cause is that the loop uses one value for two things. `floors` is both the count of keys seen so far and the length of the row array. With contiguous keys those two agree. Once a gap appears, counting stops, and the array is too short for the keys that follow. The second loop then calls `aryFloor.GetJSONObject( ( i + 1 ).ToString() )` only for indices below that short count, so the later keys are never looked at.

I want the row count to come from the highest floor key that is present among "1" to "5", not from how far the keys run without a break. Every index below that count becomes a row. A key that is missing in between becomes a zero-length row, which is what the code already produces for a floor whose value is not a proper array of monsters. The existing comment in the second loop already promises that each index lines up with the floor number minus one, and this keeps that promise for gapped input too.

To find the highest key, I scan downward from 5 and stop at the first key that `HasField` reports. That gives the count in one short loop and reads clearly. I keep the upper bound at 5, so any key above "5" is still ignored, exactly as the comment says today. I also give the 5 a name as a private constant on the item class. It now appears in the scan and in the comments, and a named bound makes clear that both describe the same limit. Being private, the constant changes nothing for other classes.

The second loop needs one new guard. Today it never reaches a missing key, because the count stops before any gap. After the change it will reach them. `GetJSONObject` on a missing key probably returns null or an empty object, depending on the JSON library, and calling `IsProperArray` on a null would throw. So before fetching, I check `HasField` for the key. If it is absent, I store a zero-length row and continue. I compute the key string once per iteration, since it is now used twice.

I considered always allocating five rows, padding any missing floors at the top. That would change the result for replies that legitimately carry fewer floors, for example only "1" to "3". Today those give three rows, and a caller probably uses the row count as the number of floors the opponent has. Sizing by the highest present key leaves every contiguous reply exactly as it is. It differs only where keys are missing in between, which is the case that is broken now.

I also considered compacting the present floors into consecutive rows, so that keys 1, 2 and 4 would become three rows. That keeps all the monsters but breaks the stated rule that the outer index is the floor number minus one. Floor 4's monsters would appear at index 2, and anything that renders floors by position would draw them on the wrong floor. Keeping the position and leaving an empty row is the only choice that is both lossless and consistent with the existing comments.

Take a floor list with "1" holding two monsters and "3" holding one, and no "2". Today the scan finds "1", fails on "2" and stops, so `floors` is 1. `floorList` has one row of two entries, and the monster on floor 3 is gone. Under the new lines the downward scan finds "3" first, so `floors` is 3. Row 0 holds two monsters. Row 1 is a zero-length array, because "2" is absent. Row 2 holds the one monster from "3".

A second example is a list holding only "2", with two monsters. Today the scan fails at "1" immediately, so the opponent has zero floors. After the change there are two rows: an empty row 0 and row 1 with two monsters. A list with all of "1" to "5" gives five rows both before and after. A list with no floor keys at all gives zero rows both before and after. A list holding only "6" gives zero rows in both, because the scan never looks above 5.

Callers will notice one thing: `floorList` can now contain a zero-length row in the middle. That row already could occur, when a floor's value was not a proper monster array, so code that walks the rows must already tolerate it. `CreatePvpMatchingListItem` probably sizes each inner array from the row's length, so an empty floor flattens to an empty int array in `FloorList`. Its doc comment says the outer index is the floor number minus one. I extend that to say a floor the reply leaves out comes through as an empty row, so the comment stays accurate about the gap case. I also add a sentence to the item class summary saying that floors keep their numbering.

The response class itself needs no change. The money update and the config fields do not touch floors. The money update that the colosseum tests assert on is unaffected.

A test should pin down the gapped case. With keys "1" and "3", `floorList.Length` is 3, `floorList[1].Length` is 0 and `floorList[2][0].monsterId` is the sent id. It should also check that `CreatePvpMatchingListItem` yields `FloorList` of length 3 with the middle array empty. A second case should assert that contiguous keys "1" to "3" still give exactly three rows. A third should assert that a lone "6" still gives none, so the bound is held.

One edge I leave as it is: a key that is present but whose value is null or not an object. That path goes through `GetJSONObject` and `IsProperArray` exactly as it does today. Whether it throws depends on the JSON library, and it is unrelated to gaps in the numbering.

@@ -443,7 +443,8 @@
 
 /// <summary>
 /// One opponent found by the search, with their floors of monsters and the points gained or lost
-/// against them.
+/// against them. Floors keep their numbering: a floor the reply leaves out shows up as an empty
+/// row rather than cutting the list short.
 /// </summary>
 public class response_PVP_SEARCH_RESULT_ITEM : responseBase {
 	//	"targetUserId"
@@ -461,6 +462,9 @@
 	//	"changeInfo"
 	public response_PVP_SEARCH_RESULT_ITEM_CHANGE changeInfo;
 	
+	//	floorList のキー上限 ("1" ～ "5")
+	private const int FLOOR_MAX = 5;
+	
 	public response_PVP_SEARCH_RESULT_ITEM( JSONObject json ) {
 		//	数値項目
 		this.targetUserId = json.GetInt( "targetUserId" );
@@ -474,23 +478,29 @@
 		
 		//	配列数
 		int floors = 0;
-		// Floors are keyed "1" to "5" and are counted only while the keys run on without a gap.
-		// For example, keys 1, 2 and 4 give 2 floors, and any key above "5" is ignored.
-		for( int i = 0; i < 5; i++ ) {
-			if ( !aryFloor.HasField( ( i + 1 ).ToString() ) ) {
+		// Floors are keyed "1" to "5". The row count runs up to the highest key present, and a
+		// key missing in between becomes an empty row, so keys 1, 2 and 4 give 4 floors with the
+		// third one empty. Any key above "5" is ignored.
+		for( int i = FLOOR_MAX; i > 0; i-- ) {
+			if ( aryFloor.HasField( i.ToString() ) ) {
+				floors = i;
 				break;
 			}
-			++floors;
 		}
 		
 		//	次元配列生成
 		this.floorList = new response_PVP_SEARCH_RESULT_ITEM_MONSTER[ floors ][];
 		
 		for( int i = 0; i < floors; i++ ) {
+			string floorKey = ( i + 1 ).ToString();
+			// A floor missing from the reply, or whose value is not an array of monsters, becomes
+			// an empty row, so every index still lines up with the floor number minus one.
+			if ( !aryFloor.HasField( floorKey ) ) {
+				this.floorList[ i ] = new response_PVP_SEARCH_RESULT_ITEM_MONSTER[ 0 ];
+				continue;
+			}
 			//	配列Objectを取得
-			JSONObject target = aryFloor.GetJSONObject( ( i + 1 ).ToString() );
-			// A floor whose value is not an array of monsters becomes an empty row, so its index
-			// still lines up with the floor number minus one.
+			JSONObject target = aryFloor.GetJSONObject( floorKey );
 			if ( target.IsProperArray( "monsterId" ) ) {
 				//	配列要素分アロケート
 				this.floorList[ i ] = new response_PVP_SEARCH_RESULT_ITEM_MONSTER[ target.Count ];
@@ -510,8 +520,8 @@
 	
 	/// <summary>
 	/// Flattens each floor down to its monsterIds only, which drops userMonsterId. The outer index
-	/// is the floor number minus one. BpForLose keeps whatever sign the server sends, as in the
-	/// sample's -10.
+	/// is the floor number minus one, also past a floor the reply leaves out, which comes through
+	/// as an empty array. BpForLose keeps whatever sign the server sends, as in the sample's -10.
 	/// </summary>
 	public PvpMatchingListItem CreatePvpMatchingListItem() {
 		PvpMatchingListItem retInfo = new PvpMatchingListItem();
